A set of shapes built from a slide converts the shapes of the slide's master too, but then offers no direct way to reach them, and pairing two sets covers slide shapes only. A processor that needs to know what a template change did to the master has to dig through the presentation tree and match shapes itself. Let callers read a set's master shapes, supply them when building a set from existing sequences, and ask for them to be paired along with the slide shapes. Anyone who does not ask must keep getting slide shapes only.

The slide constructor already does the costly part of the work. It runs every master shape through the same converter as the slide shapes and stores the result in a local array called masterShapes. That array is then used once, to hang the TreeNode ones under the PresentationWrapper, and the local goes out of scope. The comment above it says as much: master shapes are not in Items and are reachable only through the wrapper.

That is awkward for a class whose job is to hold shapes and pair two sets of them. CreateTransformations matches the shapes of a source and a destination set, and since master shapes are kept out of Items they never take part. A template change is just the case where the master is likely to differ, so the pairs leave out a part that a processor may well care about. Going through the wrapper is a poor substitute, because only shapes that are TreeNodes become its children and any others are skipped without notice.

The simplest idea would be to put the master shapes into Items. I reject it because Items is public and the two-argument CreateTransformations is public too. Every caller would suddenly meet shapes it never asked for, and a processor that rewrites what it finds in the pairs could start changing the master as a side effect of handling one slide. The two groups have to stay apart, and pairing the master has to be something the caller requests.

So I keep the converted master shapes in a second property, MasterItems, filled by the slide constructor. The wrapper's children then come from MasterItems instead of the local. The ToArray call stays, which matters: the property and the wrapper hold the same converted objects, not two separate conversions of the same master shape. I give MasterItems a private setter, since the constructors are the only places that need to fill it.

A set can also be made from a plain sequence, and that constructor knows nothing of a master. It now passes an empty sequence on to a new constructor that takes both slide and master shapes. Empty is better than null here, because pairing can then walk MasterItems without a special case, and a set made the old way simply contributes no master pairs. The two-sequence constructor also lets a caller, or a test, build a complete set without a running PowerPoint.

For the pairing I add an overload with an includeMasterShapes argument and do not put an optional parameter on the existing method. An overload leaves the present signature as it is, so code compiled against it or using it as a delegate goes on working. With false, the new method returns exactly what the two-argument one gives.

With true, it pairs slide shapes with slide shapes and master shapes with master shapes, and joins the results with the slide pairs first. I could join the two groups on each side and match once, but the summary warns that the cost grows with the product of both counts. With 10 slide shapes and 20 master shapes on each side, one joint match compares on the order of 30 times 30, or 900 combinations, while two separate ones need 100 plus 400. Nothing is lost by this, as a slide shape and a master shape are different underlying objects. Reusing the existing method also means child shapes and unmatched shapes are treated alike in both groups.

Take a source set with slide shape A and master shape M, and a destination set with A2 and M2, where A and A2 wrap one object and M and M2 another, and none has children. Today the only result is the pair (A, A2), and nothing tells the caller about M. With the master included the result is (A, A2) followed by (M, M2). If the destination slide has moved to another master whose only shape is N, the result is (A, A2), then (M, null), then (null, N). Following the documented rule, a replaced master therefore shows up as shapes that went away and shapes that arrived, and a caller that opts in must be ready for those null sides.

The comments need care as well. The header speaks of one sequence constructor and says of master shapes only that they are converted and hung under the wrapper, the remark in the slide constructor that they are reachable only through the wrapper becomes false, and the summary of the two-argument method should say that it covers Items alone.

Tests can use the two-sequence constructor with simple IShape fakes. They should pin that the two-argument call and the call with false give the same slide pairs even when both sets have master shapes, that true appends the master pairs after them, that a replaced master gives one-sided pairs, and that a set built from a single sequence has an empty MasterItems. A check on a real slide that Items still contains no master shape would be worth having too.

@@ -1,10 +1,11 @@
 /*
  * Holds a set of shapes as IShape items and pairs two such sets. The slide constructor converts
  * every slide shape and master shape through a ShapeConverter, then hangs all of them under a new
- * PresentationWrapper that also carries the color palettes of the slide's presentation. The
- * sequence constructor only wraps given shapes. CreateTransformations matches source and
- * destination shapes by underlying object, giving the Transformation pairs that processors such as
- * ProcessorTransformBullets read through BeforeNotNull and AfterNotNull.
+ * PresentationWrapper that also carries the color palettes of the slide's presentation. Slide
+ * shapes are held in Items, master shapes in MasterItems. The sequence constructors only wrap given
+ * shapes. CreateTransformations matches source and destination shapes by underlying object, giving
+ * the Transformation pairs that processors such as ProcessorTransformBullets read through
+ * BeforeNotNull and AfterNotNull; master shapes are paired only when the caller asks for them.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using CalvaTia.Common.Interfaces;
@@ -27,6 +28,7 @@
     #region Fields
 
     private IEnumerable<IShape> items;
+    private IEnumerable<IShape> masterItems;
 
     #endregion Fields
 
@@ -39,9 +41,9 @@
       // ToArray converts each shape once, so Items and the wrapper's children hold the same
       // converted objects.
       Items = slide.Shapes.ToEnumerable().Select(a => shapeConverter.Convert(a)).ToArray();
-      // Master shapes are not put in Items; they are reachable only through the presentation
-      // wrapper.
-      var masterShapes = slide.Master().Shapes.ToEnumerable(true).Select(a => shapeConverter.Convert(a)).ToArray();
+      // Master shapes are kept apart in MasterItems, so code that walks Items meets slide shapes
+      // only.
+      MasterItems = slide.Master().Shapes.ToEnumerable(true).Select(a => shapeConverter.Convert(a)).ToArray();
 
       var presentation = new PresentationWrapper(container);
       var colorPaletteFactory = container.Factory.Create<ColorPaletteFactory>(container);
@@ -50,12 +52,18 @@
       // Only converted shapes that are TreeNodes become children; any others are skipped without
       // notice.
       presentation.Children.AddRange(Items.OfType<TreeNode>());
-      presentation.Children.AddRange(masterShapes.OfType<TreeNode>());
+      presentation.Children.AddRange(MasterItems.OfType<TreeNode>());
     }
 
     public Shapes(IEnumerable<IShape> shapes)
+      : this(shapes, Enumerable.Empty<IShape>())
+    {
+    }
+
+    public Shapes(IEnumerable<IShape> shapes, IEnumerable<IShape> masterShapes)
     {
       Items = shapes;
+      MasterItems = masterShapes;
     }
 
     #endregion Constructors
@@ -71,6 +79,21 @@
       set
       {
         items = value;
+      }
+    }
+
+    /// <summary>
+    /// The shapes of the slide's master; empty when the set was built from slide shapes alone.
+    /// </summary>
+    public IEnumerable<IShape> MasterItems
+    {
+      get
+      {
+        return masterItems;
+      }
+      private set
+      {
+        masterItems = value;
       }
     }
 
@@ -92,10 +115,28 @@
     }
 
     /// <summary>
-    /// Pairs every source and destination shape, child shapes included, that wrap the same
+    /// Pairs the shapes in Items as the overload without the flag does and, if includeMasterShapes
+    /// is set, appends the pairs of the shapes in MasterItems, made by the same rules.
+    /// </summary>
+    public static IEnumerable<Transformation<IShape>> CreateTransformations(Shapes src, Shapes dst, bool includeMasterShapes)
+    {
+      var slideTransformations = CreateTransformations(src, dst);
+      if (!includeMasterShapes)
+      {
+        return slideTransformations;
+      }
+
+      // A slide shape and a master shape are different underlying objects, so matching the two
+      // groups apart loses no pair and compares fewer shapes.
+      var masterTransformations = CreateTransformations(new Shapes(src.MasterItems), new Shapes(dst.MasterItems));
+      return slideTransformations.Concat(masterTransformations);
+    }
+
+    /// <summary>
+    /// Pairs every source and destination shape in Items, child shapes included, that wrap the same
     /// underlying object; an unmatched source shape gives a pair with a null After, an unmatched
     /// destination shape (added by the change) one with a null Before. The cost grows with the
-    /// product of both counts.
+    /// product of both counts. Shapes in MasterItems take no part.
     /// </summary>
     public static IEnumerable<Transformation<IShape>> CreateTransformations(Shapes src, Shapes dst)
     {
